Deciding whether the give-up button is shown and wiring its click are handled in separate steps in GiveUpView. Model handling checks the same permission twice and only works because the listener is attached after the button has been reset, an ordering that a comment has to defend. The given-up sequence is also split between the model handling and a helper that plays just the fade. Please simplify this so the button's visibility and its click handler cannot disagree and the given-up sequence sits together. What players see and hear, and the reported duration, must stay exactly the same.

The button's state is currently spread over two methods. ToggleGiveUpButton clears every listener and sets the button active or inactive, but it knows nothing about what a click should do. UpdateModel therefore calls it with model.canGiveUp, tests model.canGiveUp again straight away, and attaches the callback itself. The two steps must run in that order: if someone moved AddListener above the toggle, the button would appear and do nothing when pressed. Only a comment guards against that.

The given-up side has a smaller version of the same problem. UpdateModel hides the button, plays the voice and the music, and then calls PlayGiveUpAnim for the fade and its length. These steps form one sequence, yet the helper covers only the last of them. The length is added with += to a timeTaken that was set to 0f a few lines earlier, so it reads like an accumulation although there is only ever one term.

What I want is one method that owns the button completely. SetGiveUpButton takes the click handler, and a null handler means the button is hidden. A visible button without a listener, or a hidden one with a live listener, can then no longer come out of a misordered call. I considered keeping the bool and adding the handler as a second parameter, but that would still let a caller pass true with no handler, which is the very mismatch I want to rule out. Inside the method I clear first, then set the active state, then attach, which is the order things happen in today.

A tempting shortcut is to hide the button at the start of every model and show it again when allowed. I reject it because a button that is already visible would be deactivated and reactivated whenever a new permitting model arrives, and that could disturb its visual state. With a single SetActive call carrying the final value, a visible button that stays visible is never switched off in between.

The null convention needs care with a model that permits giving up but carries no onGiveUp. Today such a model shows the button, and a click does nothing because of the ?. call. If I passed model.onGiveUp directly, the button would vanish in that case. So UpdateModel builds a lambda around model.onGiveUp?.Invoke() whenever the button should be shown, and the handler is non-null even if the callback is missing. The lambda also keeps reading the field at click time, as the present one does, so a callback assigned to the model later is still honoured.

The two flags also need combining correctly. Today isGivenUp wins, since canGiveUp is only looked at in the else branch, so the new condition has to be model.canGiveUp && !model.isGivenUp. The room controller sends one model with canGiveUp and onGiveUp set, and another with isGivenUp true and a voice. Neither sets both flags, but the precedence should hold anyway. The voice, music and fade move together into PlayGiveUp, which returns the fade length, and the button is still updated before any of them starts.

Take a model with canGiveUp true, isGivenUp false and a callback. The present lines clear the listeners, activate the button, add one listener and leave timeTaken at 0; the new lines do the same through one call. Now take isGivenUp true, with a fade that reports 2.5 seconds. The present lines hide the button, play voice, music and fade, and compute 0 + 2.5; the new lines hide it, play the same three in the same order and assign 2.5. Awake passes false today and null afterwards, and both leave the button hidden with no listeners.

A test should pin down that two permitting models in a row leave only the second callback firing on a click, and that a permitting model without a callback still shows the button. It should also check that a model with both flags true hides the button and reports the fade's length, and that a model with neither flag hides it and reports 0 even if timeTaken comes in with another value. The Model class keeps its fields, so the messages the controller builds need no change.

@@ -43,50 +43,54 @@
 
         private void Awake()
         {
-            ToggleGiveUpButton(false);
+            SetGiveUpButton(null);
         }
 
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             // Reset so only the give-up effect's duration is reported. Otherwise the result is 0.
             timeTaken = 0f;
+            Action onClick = null;
+            if (model.canGiveUp && !model.isGivenUp)
+            {
+                // Wrapped so the button still shows when the model has no callback.
+                onClick = () => model.onGiveUp?.Invoke();
+            }
+            SetGiveUpButton(onClick);
+
             if (model.isGivenUp)
             {
-                ToggleGiveUpButton(false);
-                SDHAudioSourceMgr.Instance.PlayGiveUp(model.voice);
-                SDHAudioSourceMgr.Instance.PlayGiveUpBgm();
-                timeTaken += PlayGiveUpAnim();
-            }
-            else
-            {
-                ToggleGiveUpButton(model.canGiveUp);
-                if (model.canGiveUp)
-                {
-                    // Added after ToggleGiveUpButton removed every listener, so only this model's
-                    // callback can fire.
-                    _btnGiveUp.onClick.AddListener(() => {
-                        model.onGiveUp?.Invoke();
-                    });
-                }
+                timeTaken = PlayGiveUp(model.voice);
             }
         }
 
         /// <summary>
-        /// Listeners are always cleared, even when the button is being shown, so handlers from
-        /// earlier models never pile up.
+        /// Shows the button wired to the given handler, or hides it when the handler is null.
+        /// Listeners are always cleared first, so handlers from earlier models never pile up.
         /// </summary>
-        void ToggleGiveUpButton(bool canGiveUp)
+        void SetGiveUpButton(Action onClick)
         {
             _btnGiveUp.onClick.RemoveAllListeners();
-            _btnGiveUp.gameObject.SetActive(canGiveUp);
+            _btnGiveUp.gameObject.SetActive(onClick != null);
+            if (onClick != null)
+            {
+                _btnGiveUp.onClick.AddListener(() => onClick());
+            }
         }
 
+        /// <summary>
+        /// Plays the voice, the music and the fade effect of a give-up.
+        /// </summary>
         /// <returns>动画时长</returns>
-        float PlayGiveUpAnim() {
-            float tw;
+        float PlayGiveUp(PlayerVoiceInfo voice)
+        {
+            SDHAudioSourceMgr.Instance.PlayGiveUp(voice);
+            SDHAudioSourceMgr.Instance.PlayGiveUpBgm();
+
+            float duration;
             // The effect reports its full length through the out parameter.
-            _giveUpFx.FadeInOut(_fxShowDuration, out tw);
-            return tw;
+            _giveUpFx.FadeInOut(_fxShowDuration, out duration);
+            return duration;
         }
     }
 }
